The jig renderer's graphics and reported bounding box drift away from the Curves collection. The box is unset until a cached curve is removed, and goes stale when more curves arrive. Each curve's own box can also miss part of a long arc. Clearing Curves leaves the old lines on screen, and a curve removed before its first draw still appears.

A curve should be drawn, and counted in the box, exactly as long as it is in Curves. With nothing to draw, no box should be reported. Closed curves without end points should display whenever they can be tessellated.

The server answers two questions for Revit: where its geometry lies, through GetBoundingBox, and what that geometry is, through RenderScene. Both answers should follow from the set of curves the renderer has been given. At present they come from different moments in a curve's life, and the box is the one that suffers.

GetBoundingBox returns the m_outline field. Its own comment says the field is recomputed only when RemoveObject drops a curve, and RemoveObject is indeed where CombineOutlines gets called. Arrival and drawing leave it alone: the handler only enqueues a new curve, and RenderScene stores a per-curve outline in bufferCache without touching the union. So on the most ordinary path, giving the renderer one line from (0,0,0) to (10,5,0), the reported box is null although there is a line to draw.

It gets worse once a removal has happened. Suppose that line is cached beside another from (20,0,0) to (30,0,0), and the second is removed. m_outline becomes (0,0,0)-(10,5,0). If a curve around x = 100 is then added, the box still ends at x = 10. Revit probably uses this box for view extents or clipping, so a wrong box is arguably worse than none.

The per-curve box is unreliable too. GetCurveOutline spans the two end points and the point at parameter 0.5. For an arc of radius 1 about the origin running from 0 to 270 degrees, those points are (1,0), (0,-1) and roughly (-0.707, 0.707). The box therefore covers x from -0.707 to 1 and y from -1 to 0.707, while the arc reaches -1 in x and 1 in y. A full circle is a harder case: an unbound curve has no end points, so GetEndPoint throws, the inner catch swallows it, and the circle is never cached or drawn.

The handler has two gaps of its own. Clearing an ObservableCollection raises a Reset event whose OldItems and NewItems are both null, so neither branch runs and every cached buffer survives into the redraw. And RemoveObject looks only in bufferCache. A curve that is added and then removed before any RenderScene stays in itemQueue, and the next drain caches and draws it even though it has left Curves. The owning form exposes this collection directly as its own Curves property, so such edits from outside are legitimate use.

The common cause is that a curve's extent is unknown until RenderScene builds its buffers, and the union is a stored copy that somebody has to remember to refresh. The smallest repair would be to refresh m_outline after the drain in RenderScene. That is too late, since Revit asks for the box before the scene is rendered, so the first redraw after each arrival would still get the old answer. I could instead refresh the field from every place that changes the set, but that is the same trap with more places to forget.

I prefer to drop the stored union altogether. Each curve is tessellated when it arrives, in a small QueueObject helper, and the queue entry carries the curve, the box around its points, and the points. GetBoundingBox then combines the outlines in bufferCache with those in itemQueue at the moment it is asked. A curve moves from queue to cache with the same outline, so the answer does not change when it is drained, and a curve that leaves both containers leaves the box without further bookkeeping. The cost is one pass over the curves per call, which is modest next to RenderScene flushing a buffer for each of them.

Building the box from the tessellation also settles the accuracy question. Those points are exactly the vertices placed in the vertex buffer, and the drawn geometry is straight segments between consecutive points, so a box holding every point holds every segment. For the 270-degree arc the box now reaches about -1 in x and about 1 in y, as far as the drawn polyline goes. Nothing asks for end points any more, so a circle displays provided Tessellate accepts it; I expect that for closed curves, but it has to be checked inside Revit. Since the points travel in the queue, the buffer builder takes them directly and no curve is tessellated twice.

Tessellating on arrival moves a possible exception out of RenderScene and into the call that adds the curve. Someone adding to Curves should not suddenly see it, so QueueObject catches it and leaves the curve unqueued. The visible result matches today's: a curve that cannot be tessellated is not drawn. The catch around the buffer work in RenderScene stays, and a curve failing there has already been dequeued, so it vanishes from the box as well.

RemoveObject has to cover both states. It rebuilds itemQueue without the curve and then removes it from bufferCache, returning true if either held it. A Queue has no removal from the middle, and itemQueue is not readonly, so replacing it is the plain way. In the handler, a Reset empties both containers. With a line added and removed before any redraw, today's queue still holds it and the line gets drawn; with the new lines the queue is empty and GetBoundingBox returns null.

The same instance can be in Curves twice, since the collection does not forbid it. Today removing one occurrence drops the shared buffer while the other is still listed. I only call RemoveObject when Curves no longer contains the item, which the handler can ask because the event is raised after the change. A Move also benefits: the item is still present, so its buffer is kept rather than rebuilt. If an instance is queued twice, the second Add to bufferCache throws into the existing catch, as it does now, and the duplicated outline does not alter a union.

The empty case needs a decision. CombineOutlines currently returns a box from double.MaxValue down to double.MinValue when it gets no outlines, which is what removing the last cached curve produces today. That inverted box describes nothing useful. Returning null instead matches what GetBoundingBox already gives before any removal, so Revit meets no new kind of answer. The combining itself becomes simpler, starting from the first outline and adding the corner points of each one; (0,0,0)-(1,1,1) with (2,-1,0)-(3,0,1) still gives (0,-1,0)-(3,1,1).

For those who use the class, Curves and SetNewCurves keep their shapes. SetNewCurves still adds each item to Curves and then queues it, only through the helper. GetBoundingBox gains a nullable annotation, which is a compile-time statement of what it can already return and does not affect the interface it implements.

A test needs a running Revit session, because curves and outlines come from its API. It should pin down that the box is right after curves are set and before any render, and is the same after the render. It should check that the 270-degree arc's box encloses all its tessellated points, and that a circle appears. It should also clear Curves from outside, remove a curve that has never been drawn, and remove one of two identical entries, confirming that the first two leave nothing behind and the last leaves the curve showing.

@@ -22,11 +22,6 @@
 {
     internal class JigRenderer : IDirectContext3DServer, IDisposable
     {
-        /// <summary>
-        /// Union of the outlines in bufferCache, returned from GetBoundingBox; it is recomputed
-        /// only when RemoveObject drops a curve.
-        /// </summary>
-        private Outline m_outline;
         private ObservableCollection<Curve> _curves = [];
 
         public ObservableCollection<Curve> Curves => _curves;
@@ -36,7 +31,11 @@
         /// are added only inside RenderScene, where the queue is drained.
         /// </summary>
         private readonly Dictionary<Curve, (Outline, RenderingPassBufferStorage)> bufferCache = [];
-        private Queue<Curve> itemQueue = [];
+        /// <summary>
+        /// Curves that have arrived but have no GPU buffers yet. Each one carries its tessellation
+        /// and the box around it, so GetBoundingBox can count the curve before it is first drawn.
+        /// </summary>
+        private Queue<(Curve Curve, Outline Outline, IList<XYZ> Points)> itemQueue = new();
         /// <summary>
         /// Latest set handed to QueueNewCurves that still waits for Idling; null means no Idling
         /// handler is attached.
@@ -88,11 +87,10 @@
             /// its stream is written and unmapped afterwards, because a buffer must be unmapped
             /// before it is flushed.
             /// </summary>
-            public static RenderingPassBufferStorage ProcessCurve(Curve curve, ColorWithTransparency color)
+            public static RenderingPassBufferStorage ProcessPoints(IList<XYZ> points, ColorWithTransparency color)
             {
 
                 var buffer = new RenderingPassBufferStorage();
-                var points = curve.Tessellate();
                 buffer.VertexBufferCount = points.Count;
                 buffer.PrimitiveCount = points.Count - 1;
                 buffer.FormatBits = VertexFormatBits.PositionColored;
@@ -162,19 +160,28 @@
         }
 
         /// <summary>
-        /// Keeps the buffer cache in step with edits made to Curves from outside: removed curves
-        /// lose their buffers and shrink m_outline, and new curves not yet cached are queued. All
-        /// open views are then refreshed so that RenderScene runs and builds the queued buffers.
+        /// Keeps the queue and the buffer cache in step with edits made to Curves from outside:
+        /// curves that have left the collection are forgotten whether or not they were drawn, a
+        /// reset forgets every curve, and new curves not yet cached are queued. All open views
+        /// are then refreshed so that RenderScene runs and builds the queued buffers.
         /// </summary>
         private void Curves_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             if (m_IsManualSetCurve) return;
 
+            // Curves.Clear raises Reset, which carries neither OldItems nor NewItems.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                itemQueue.Clear();
+                bufferCache.Clear();
+            }
             if (e.OldItems is not null)
             {
                 foreach (Curve item in e.OldItems)
                 {
-                    RemoveObject(item);
+                    // The same instance may still be listed at another position.
+                    if (!Curves.Contains(item))
+                        RemoveObject(item);
                 }
             }
             if (e.NewItems is not null)
@@ -182,7 +189,7 @@
                 foreach (Curve item in e.NewItems)
                 {
                     if (!bufferCache.ContainsKey(item))
-                        itemQueue.Enqueue(item);
+                        QueueObject(item);
                 }
             }
             m_IsNeedUpdateBuffer = true;
@@ -240,7 +247,7 @@
                     foreach (var item in cutItems)
                     {
                         Curves.Add(item);
-                        itemQueue.Enqueue(item);
+                        QueueObject(item);
                     }
                 }
             }
@@ -308,41 +315,54 @@
         }
 
         /// <summary>
-        /// Returns false when the curve had no buffers yet, for example while it was still waiting
-        /// in itemQueue.
+        /// Tessellates a curve on arrival and queues it for RenderScene. The box is taken from the
+        /// same points that become vertices, so it encloses every drawn segment. A curve that
+        /// cannot be tessellated is not queued, so it is never drawn.
+        /// </summary>
+        private void QueueObject(Curve item)
+        {
+            try
+            {
+                IList<XYZ> points = item.Tessellate();
+                var outline = new Outline(points[0], points[0]);
+                foreach (XYZ point in points)
+                {
+                    outline.AddPoint(point);
+                }
+                itemQueue.Enqueue((item, outline, points));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets a curve that is waiting in itemQueue or already cached. Returns false when it
+        /// was in neither.
         /// </summary>
         private bool RemoveObject(Curve item)
         {
-            if (bufferCache.Remove(item))
-            {
-                m_outline = CombineOutlines(bufferCache.Values.Select(x => x.Item1));
-                return true;
-            }
-            return false;
+            int queuedBefore = itemQueue.Count;
+            itemQueue = new(itemQueue.Where(x => !x.Curve.Equals(item)));
+            return bufferCache.Remove(item) || itemQueue.Count < queuedBefore;
         }
 
 
         /// <summary>
         /// Takes the component-wise minimum of the minimum points and maximum of the maximum
         /// points. Example: (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,1) combine to (0,-1,0)-(3,1,1). With
-        /// no outlines, the result keeps double.MaxValue as its minimum and double.MinValue as its
-        /// maximum.
-        /// </summary>
-        private Outline CombineOutlines(IEnumerable<Outline> outlines)
-        {
-            double xMin = double.MaxValue, yMin = double.MaxValue, zMin = double.MaxValue;
-            double xMax = double.MinValue, yMax = double.MinValue, zMax = double.MinValue;
+        /// no outlines, the result is null.
+        /// </summary>
+        private Outline? CombineOutlines(IEnumerable<Outline> outlines)
+        {
+            Outline? result = null;
             foreach (Outline outline in outlines)
             {
-                if (xMin > outline.MinimumPoint.X) xMin = outline.MinimumPoint.X;
-                if (yMin > outline.MinimumPoint.Y) yMin = outline.MinimumPoint.Y;
-                if (zMin > outline.MinimumPoint.Z) zMin = outline.MinimumPoint.Z;
-
-                if (xMax < outline.MaximumPoint.X) xMax = outline.MaximumPoint.X;
-                if (yMax < outline.MaximumPoint.Y) yMax = outline.MaximumPoint.Y;
-                if (zMax < outline.MaximumPoint.Z) zMax = outline.MaximumPoint.Z;
-            }
-            return new(new(xMin, yMin, zMin), new(xMax, yMax, zMax));
+                result ??= new Outline(outline.MinimumPoint, outline.MaximumPoint);
+                result.AddPoint(outline.MinimumPoint);
+                result.AddPoint(outline.MaximumPoint);
+            }
+            return result;
         }
 
         public Autodesk.Revit.DB.ExternalService.ExternalServiceId GetServiceId()
@@ -396,9 +416,14 @@
             return m_uiDocument.Document.Equals(view.Document);
         }
 
-        public Outline GetBoundingBox(View view)
-        {
-            return m_outline;
+        /// <summary>
+        /// Box around all cached and queued curves, or null when there are none. Queued curves
+        /// count because Revit asks for the box before RenderScene drains the queue.
+        /// </summary>
+        public Outline? GetBoundingBox(View view)
+        {
+            return CombineOutlines(bufferCache.Values.Select(x => x.Item1)
+                .Concat(itemQueue.Select(x => x.Outline)));
         }
 
 
@@ -423,29 +448,18 @@
         {
             try
             {
-                // Box spanning the two end points and the point at normalized parameter 0.5.
-                Outline GetCurveOutline(Curve g)
-                {
-                    var p1 = g.GetEndPoint(0);
-                    var outline = new Outline(p1, p1);
-                    outline.AddPoint(g.GetEndPoint(1));
-                    outline.AddPoint(g.Evaluate(0.5, true));
-                    return outline;
-                }
-
-
                 // Если есть новые объекты, то реализуем обработку структур данных
                 if (m_IsNeedUpdateBuffer)
                 {
                     while (itemQueue.Count > 0)
                     {
-                        var curve = itemQueue.Dequeue();
-                        // A curve whose tessellation or buffers throw is dropped from the queue
-                        // without being cached, so it is never drawn. Add also throws when the
-                        // same curve instance is already cached.
+                        var (curve, outline, points) = itemQueue.Dequeue();
+                        // A curve whose buffers throw is dropped from the queue without being
+                        // cached, so it is neither drawn nor counted in the bounding box. Add
+                        // also throws when the same curve instance is already cached.
                         try
                         {
-                            bufferCache.Add(curve, (GetCurveOutline(curve), RenderingPassBufferStorage.ProcessCurve(curve, options.CurveColorWithTransparency)));
+                            bufferCache.Add(curve, (outline, RenderingPassBufferStorage.ProcessPoints(points, options.CurveColorWithTransparency)));
                         }
                         catch (Exception)
                         {
